The rule that decides which features count as up or down is written out in full in five places: the significance filter, the two GO lists and the two Venn lists. The copies already differ slightly in how they are put together, and any adjustment to the read-count condition has to be repeated by hand in each, so the lists can drift apart without anyone noticing. Please make the rule live in one place that all five rely on. The thresholds, columns tested, returned IDs and their order must stay as they are now.

Five members of this report answer nearly the same question: which rows pass a fold-change threshold while the control or the experimental sample is expressed enough. GetSignificantExpression returns that as a filter string, while the GO up and down lists and the Venn GetUp and GetDn run it against table and collect primary keys. Each one resolves the control and experimental names itself and spells out the read-count condition by string concatenation.

The cost is in maintenance rather than in a wrong result today. The read-count condition is the part that defines "expressed" for this report, and it exists five times. If a maintainer makes the comparison inclusive, or points it at another column, and misses one copy, the significance filter and the GO or Venn lists would disagree about the same comparison. Nothing would fail; the numbers would just stop matching.

There is already a small sign of drift. The Venn GetDn appends "AND (" straight after the fold number, where the other three lists append " AND (" with a leading space. With S1 as the comparison, a fold option of -1 and a read-count option of 1, its filter begins "[S1_FC_Log2] < -1AND ([c_NRC_Log2] > 1", writing c and e for the two resolved names. The expression parser ends the number at the letter A, so this should still be read correctly, but it is the kind of slip that repeated string building invites.

I see two distinct pieces to share. The first is the read-count clause, needed by all five members. The second is the whole run of building a list filter, calling table.Select and gathering the PrimaryKey values, needed only by the four lists. So I want two private helpers, GetReadCountClause and SelectPrimaryKeys, with the second calling the first. That leaves one definition of "expressed" and one definition of how a list is selected.

An obvious alternative is to have the four lists call GetSignificantExpression, which already takes a FoldType. I decide against it because the rules are not identical. The lists also demand that the _FC column is not 0, and the significance filter does not. The Venn lists test _FC_Log2 rather than _FC. Routing them through the public method would either change their results or force extra parameters onto a signature that overrides a base member.

SelectPrimaryKeys therefore takes the column suffix and the comparison operator as plain arguments. The GO lists pass "_FC" and the Venn lists pass "_FC_Log2", with ">" for up and "<" for down. I consider passing FoldType in place of the operator, but it has a Both value that makes no sense with a single threshold, and I would need to invent a behaviour for it. Since the method is private and has four callers, the operator is the more direct choice, and each call reads almost like the condition it stands for.

The check against 0 needs care. In all four lists it looks at _FC, even in the Venn pair where the threshold is tested on _FC_Log2. It would be easy to reuse the suffix argument for both clauses, and that would be wrong: a log2 fold change of 0 means no change, whereas an _FC of 0 is a different condition altogether. The helper writes _FC literally in that clause, and a comment there says so.

Taking the GO up list with UPFoldchange 2 and NormalizedRC 1, the present code builds "[S1_FC] > 2 AND ([c_NRC_Log2] > 1 OR [e_NRC_Log2] > 1) AND [S1_FC] <> 0". The shared version produces the same text, character for character. A row with an _FC of 3, a control value of 0.5 and an experimental value of 1.5 is kept either way, because one side is enough. If the experimental value is exactly 1, the row is dropped either way, because the comparison is strict.

For the Venn GetDn example above, the filter becomes "[S1_FC_Log2] < -1 AND ([c_NRC_Log2] > 1 OR [e_NRC_Log2] > 1) AND [S1_FC] <> 0". The only difference is the space before AND. A row with a log2 fold change of -2, an _FC of 0.25 and a control value of 3.5 passes before and after; one at exactly -1 fails before and after. This is the single filter whose text changes, and its meaning does not.

The significance filter keeps its own fold clauses, since it is the only member that handles FoldType.Both and it has no check for 0. Only its read-count part moves to the shared clause. The helper returns the clause already in parentheses, which matters because AND binds tighter than OR: without them, a row could pass on the experimental read count alone, whatever its fold change. For S1 with an upfold of 2, a minimum of 1 and FoldType.Up, the result remains "(([S1_FC] > 2) AND ([c_NRC_Log2] > 1 OR [e_NRC_Log2] > 1))".

Collecting the keys should keep its present quirks. A key that is DBNull or not a string becomes null through the "as string" cast and is still added, and duplicates are kept at that stage. The intersection with the gene group comes afterwards and stays in each list, because the GO pair always applies it and the Venn pair applies it only when ids has entries. Folding that step into the helper would bring the conditional back in as a parameter, with little gained.

Thresholds also stay with the members that own them. The GO lists read the report's current settings, and the Venn lists unbox "FoldChange(Log2)" and "ReadCount(Log2)" from options, so a missing or wrongly typed entry still throws there. One ordering detail shifts: the Venn members now read options before the control and experimental names are resolved. It could only matter if both steps failed in the same call, in which case the options error would come first. I accept that, as valid calls behave the same.

Formatting is the other thing to hold on to. Every number currently goes through ToString with CultureInfo.InvariantCulture, and both helpers do the same, so a threshold of 0.2 stays "0.2" on a machine whose locale writes a decimal comma. Having the conversion in two methods rather than in each list also means a future list cannot forget it.

A test should fill a small table for one comparison and check both the significance string and the four lists. Useful rows are one expressed only in the control, one only in the experimental sample, one in neither, one exactly on each threshold, and one with an _FC of 0 that would otherwise pass the down threshold. The Venn lists deserve a row whose _FC_Log2 is below the limit while _FC is 0, as that pins which column the zero check reads. Calling them with an empty ids list, and asserting the order of the returned keys, covers the rest.

@@ -99,8 +99,6 @@
             // "(([S1_FC] > 2) AND ([c_NRC_Log2] > 1 OR [e_NRC_Log2] > 1))", where c and e are the
             // control and experimental names for S1.
             string result = string.Empty;
-            string control = GetControlName(sample);
-            string experimental = GetExternalName(sample);
 
             // Both keeps rows above upfold or below dnfold; Up and Dn each keep one side only.
             if (foldType == FoldType.Both)
@@ -116,13 +114,7 @@
                 result += "([" + sample + "_FC] < " + dnfold.ToString(CultureInfo.InvariantCulture) + ")";
             }
 
-            // The read-count test is ORed across the two samples, so a feature counts if it is
-            // expressed in either one.
-            result += " AND (";
-            result += "[" + control + "_NRC_Log2] > " + normalizedRC.ToString(CultureInfo.InvariantCulture);
-            result += " OR ";
-            result += "[" + experimental + "_NRC_Log2] > " + normalizedRC.ToString(CultureInfo.InvariantCulture);
-            result += ")";
+            result += " AND " + GetReadCountClause(sample, normalizedRC);
 
             // The outer parentheses wrap the whole filter, so it acts as one unit when combined
             // with other clauses.
@@ -167,29 +159,7 @@
             // Thresholds come from the report's current UPFoldchange and NormalizedRC. Rows whose
             // _FC is exactly 0 are also dropped. Example: UPFoldchange 2 and NormalizedRC 1 give
             // "[S1_FC] > 2 AND ([c_NRC_Log2] > 1 OR [e_NRC_Log2] > 1) AND [S1_FC] <> 0".
-            string expression = String.Empty;
-            string control = GetControlName(sample);
-            string experimental = GetExternalName(sample);
-            float fold = this.UPFoldchange;
-            float norm = this.NormalizedRC;
-            expression += "[" + sample + "_FC] > " + fold.ToString(CultureInfo.InvariantCulture);
-            expression += " AND (";
-            expression += "[" + control + "_NRC_Log2] > " + norm.ToString(CultureInfo.InvariantCulture);
-            expression += " OR ";
-            expression += "[" + experimental + "_NRC_Log2] > " + norm.ToString(CultureInfo.InvariantCulture);
-            expression += ") AND [" + sample + "_FC] <> 0";
-            List<string> result = new List<string>();
-            string primaryID;
-            // If the expression names a column that table lacks, Select throws instead of
-            // returning an empty array.
-            DataRow[] drs = table.Select(expression);
-            for (int i = 0; i < drs.Length; i++)
-            {
-                // The "as string" cast gives null for a DBNull or non-string key, and that null is
-                // still added.
-                primaryID = drs[i][this.PrimaryKey] as string;
-                result.Add(primaryID);
-            }
+            List<string> result = SelectPrimaryKeys(sample, "_FC", ">", this.UPFoldchange, this.NormalizedRC);
             // Intersect keeps only IDs that are also in the gene-group list for go. It removes
             // duplicates and keeps the order of the selected rows.
             result = result.Intersect(this.GetGeneListWithGeneGroup(go)).ToList();
@@ -202,25 +172,7 @@
         List<string> IReportGOGraph.GetDnWithGeneSymbol(string sample, string go, Hashtable options)
         {
             // Mirrors the up list, but keeps rows whose _FC is below DNFoldchange.
-            string expression = String.Empty;
-            string control = GetControlName(sample);
-            string experimental = GetExternalName(sample);
-            float fold = this.DNFoldchange;
-            float norm = this.NormalizedRC;
-            expression += "[" + sample + "_FC] < " + fold.ToString(CultureInfo.InvariantCulture);
-            expression += " AND (";
-            expression += "[" + control + "_NRC_Log2] > " + norm.ToString(CultureInfo.InvariantCulture);
-            expression += " OR ";
-            expression += "[" + experimental + "_NRC_Log2] > " + norm.ToString(CultureInfo.InvariantCulture);
-            expression += ") AND [" + sample + "_FC] <> 0";
-            List<string> result = new List<string>();
-            string primaryID;
-            DataRow[] drs = table.Select(expression);
-            for (int i = 0; i < drs.Length; i++)
-            {
-                primaryID = drs[i][this.PrimaryKey] as string;
-                result.Add(primaryID);
-            }
+            List<string> result = SelectPrimaryKeys(sample, "_FC", "<", this.DNFoldchange, this.NormalizedRC);
             result = result.Intersect(this.GetGeneListWithGeneGroup(go)).ToList();
             return result;
         }
@@ -237,25 +189,9 @@
             // _FC_Log2 column while the zero check still uses _FC. options must be non-null and
             // must hold boxed floats under "FoldChange(Log2)" and "ReadCount(Log2)". Unboxing a
             // missing entry or a value of any other type throws.
-            string expression = String.Empty;
-            string control = GetControlName(sample);
-            string experimental = GetExternalName(sample);
             float fold = (float)options["FoldChange(Log2)"];
             float norm = (float)options["ReadCount(Log2)"];
-            expression += "[" + sample + "_FC_Log2] > " + fold.ToString(CultureInfo.InvariantCulture);
-            expression += " AND (";
-            expression += "[" + control + "_NRC_Log2] > " + norm.ToString(CultureInfo.InvariantCulture);
-            expression += " OR ";
-            expression += "[" + experimental + "_NRC_Log2] > " + norm.ToString(CultureInfo.InvariantCulture);
-            expression += ") AND [" + sample + "_FC] <> 0";
-            List<string> result = new List<string>();
-            string primaryID;
-            DataRow[] drs = table.Select(expression);
-            for (int i = 0; i < drs.Length; i++)
-            {
-                primaryID = drs[i][this.PrimaryKey] as string;
-                result.Add(primaryID);
-            }
+            List<string> result = SelectPrimaryKeys(sample, "_FC_Log2", ">", fold, norm);
 
             // An empty ids list applies no gene-group filter, so every row that passes the
             // thresholds is returned.
@@ -276,31 +212,58 @@
         {
             // Mirrors GetUp with a less-than test on _FC_Log2. For example, an option of -1 keeps
             // rows whose log2 fold change is below -1, that is, under half.
-            string expression = String.Empty;
+            float fold = (float)options["FoldChange(Log2)"];
+            float norm = (float)options["ReadCount(Log2)"];
+            List<string> result = SelectPrimaryKeys(sample, "_FC_Log2", "<", fold, norm);
+
+            if (ids.Count > 0)
+            {
+                result = result.Intersect(this.GetGeneListWithSelectGeneGroup(ids, type)).ToList();
+            }
+
+            return result;
+        }
+        #endregion
+
+        #region Row selection
+
+        /// <summary>
+        /// Read-count part of every filter in this report, in its own parentheses so that it can
+        /// be ANDed with other clauses.
+        /// </summary>
+        private string GetReadCountClause(string sample, float normalizedRC)
+        {
+            // The test is ORed across the two samples, so a feature counts if it is expressed in
+            // either one. Example: sample "S1" and normalizedRC 1 give
+            // "([c_NRC_Log2] > 1 OR [e_NRC_Log2] > 1)", where c and e are the control and
+            // experimental names for S1.
             string control = GetControlName(sample);
             string experimental = GetExternalName(sample);
-            float fold = (float)options["FoldChange(Log2)"];
-            float norm = (float)options["ReadCount(Log2)"];
-            expression += "[" + sample + "_FC_Log2] < " + fold.ToString(CultureInfo.InvariantCulture);
-            expression += "AND (";
-            expression += "[" + control + "_NRC_Log2] > " + norm.ToString(CultureInfo.InvariantCulture);
-            expression += " OR ";
-            expression += "[" + experimental + "_NRC_Log2] > " + norm.ToString(CultureInfo.InvariantCulture);
-            expression += ") AND [" + sample + "_FC] <> 0";
+            string minimum = normalizedRC.ToString(CultureInfo.InvariantCulture);
+            return "([" + control + "_NRC_Log2] > " + minimum + " OR [" + experimental + "_NRC_Log2] > " + minimum + ")";
+        }
+
+        /// <summary>
+        /// Primary keys of the rows that pass both thresholds, before any gene-group filter.
+        /// foldColumn is the suffix of the column that fold is tested on, and comparison is the
+        /// operator placed between the two.
+        /// </summary>
+        private List<string> SelectPrimaryKeys(string sample, string foldColumn, string comparison, float fold, float normalizedRC)
+        {
+            string expression = "[" + sample + foldColumn + "] " + comparison + " " + fold.ToString(CultureInfo.InvariantCulture);
+            expression += " AND " + GetReadCountClause(sample, normalizedRC);
+            // The zero check always reads _FC, even when fold is tested on the log2 column.
+            expression += " AND [" + sample + "_FC] <> 0";
+
             List<string> result = new List<string>();
-            string primaryID;
-            DataRow[] drs = table.Select(expression);
-            for (int i = 0; i < drs.Length; i++)
-            {
-                primaryID = drs[i][this.PrimaryKey] as string;
-                result.Add(primaryID);
-            }
-
-            if (ids.Count > 0)
-            {
-                result = result.Intersect(this.GetGeneListWithSelectGeneGroup(ids, type)).ToList();
-            }
-
+            // If the expression names a column that table lacks, Select throws instead of
+            // returning an empty array.
+            foreach (DataRow dr in table.Select(expression))
+            {
+                // The "as string" cast gives null for a DBNull or non-string key, and that null is
+                // still added.
+                result.Add(dr[this.PrimaryKey] as string);
+            }
             return result;
         }
         #endregion
